The helpers behind the command layout tests can hide errors. A text too long for its field widens the expected body, and a character outside ASCII becomes '?', which the extender message check has to patch. The header check ignores stray bytes after the last 32-bit word, the upper part of a large word count and the high byte of CMD. One destination expectation discards two of its words, and only eight EDID bytes are compared. The helpers should express these values correctly or refuse them, with checks of their own, and all 128 EDID bytes should be compared.

These tests are only as good as the expected bytes they build. If a helper rounds, substitutes or stretches quietly, a wrong command can pass, or a right one can fail for a reason that has nothing to do with the factory. I find this in Text, in the header comparison inside Payload, in one destination expectation and in the EDID check, so I treat them as one problem: the expectation says less than it appears to.

Text is the first. It calls PadRight and then encodes as ASCII. PadRight fills a short string but returns a long one untouched, so Text("alice", 4) gives five bytes for a four-byte field. If a factory method forgot to cut an overlong name, its body could have the same extra byte and the two would agree. With the new lines the same call throws ArgumentException, because five characters do not fit in four bytes.

The encoding half of Text is already worked around. Text("Grü", 4) gives 47 72 3F 00 today, and the extender message test then replaces the byte at index 2 with 0xFC by a Select. Nobody writing another expectation with an umlaut would be warned that the same trick is needed. Writing each character's own value as one byte gives 47 72 FC 00 directly, and the Select has no reason to exist.

I consider handing the string to a Latin-1 encoder instead of copying characters, but an encoder with its usual fallback still replaces what it cannot represent. A euro sign, U+20AC, would be altered quietly once more. A plain loop that refuses any character above 0xFF is short and keeps the failure at the point of the mistake. For ASCII text that fits its field, the loop gives the same bytes as before, so those expectations do not move. System.Text then has no use in the helper, and System comes in for ArgumentException.

A string exactly as long as its field needs a decision. PadRight accepts it today and leaves no NUL at the end. I keep accepting it, since the helper describes a field's width and has no business deciding whether a terminator is required. Text("Desk", 4) therefore stays 44 65 73 6B, and a test should hold that boundary beside the one where a single extra character is refused.

The second weakness is in Payload. It computes words as (bytes.Length - 20) / 4, which is integer division. Take a 30-byte command whose header says 7: ten body bytes divide to 2, the expected low byte is 5 + 2 = 7, and the header is accepted although two bytes hang over the last word. The body comparison may catch it later, but a test that reads only the front of a body would not. Under the new lines a length of 30 is refused, because 30 % 4 is 2.

The same header array casts 5 + words to a byte and fixes the three bytes before it at zero. For a 1024-byte command the count is 256, and the expected header starts 00 00 00 00. A command that states its length properly would fail, while one that loses the upper bits would pass. Writing the count through Be gives 00 00 01 00. I am inferring that the count continues upward into the preceding bytes, big-endian like the packet id and SUB; it probably does, and counts up to 255 give the same four bytes either way.

CMD has the matching flaw. The parameter is a ushort, yet byte 16 is a literal zero and byte 17 takes only the low half, so an expectation of 0x0180 is silently checked as 0x80. SUB, right beside it, is already written as two bytes. I write CMD the same way. The codes in the existing assertions, 0x80, 0x81, 0x82 and 0xFD, all have a zero high byte, so their headers are identical to what is expected now.

I move the expected header into a small function that takes the total length, the packet id, CMD and SUB. Payload needs a real command object, and building a deliberately malformed one would mean depending on how commands are constructed. With plain numbers as input, an odd length is easy to try. The arithmetic gets simpler too: 5 + (length - 20) / 4 equals length / 4 once the length is known to be a whole number of words, so 28 bytes still give 7.

Lengths below 20 are refused as well. Today a short command fails anyway, since the expected header has twenty bytes and Take(20) yields fewer, but the failure shows up as a difference in collections with a count computed from a negative number. Stating that the command is not a header plus whole words is the better explanation. A length of exactly 20 stays valid and means no body, with a count of 5.

The destination request is a smaller case of the same thing. Its expectation builds three words, 3, 0x0300007F and 53248, and keeps only the first four bytes before appending the address and port again. Two of the stated values therefore have no effect: changing that 0x0300007F to anything else leaves the test green. Be(3) followed by the address bytes and the port word gives the same twelve bytes without values that look checked and are not. The address keeps its least-significant-first order, 127, 0, 0, 3.

For the EDID, the input is 128 bytes and only the first eight of the result are compared. A factory that reversed the first two groups and then copied the rest unchanged would pass. I keep the literal eight bytes, because they show the order at a glance, and add a comparison over the full length of the input. The index i ^ 3 mirrors a position inside its group of four, so position 0 expects 3 and position 127 expects 124. That the later groups follow the same rule is what the existing comment already says of the whole EDID.

I deliberately compare as many bytes as the input has instead of the entire body. Whether the command may carry anything after the EDID still has to be checked, and I prefer not to assert an ending I only assume. The new comparison still fails if the body is shorter than 128 bytes, because the sequences would differ in length.

The helpers deserve direct checks, since a fault in them weakens every test that relies on them. For Text I pin padding, the umlaut, the exact fit, the overlong string and the euro sign. For the header I pin a complete 28-byte example, the empty body, the count of 256, a CMD above 0xFF, and refusals for 30 and 16 bytes. None of this touches the factory or the bytes it sends; if one of the stricter comparisons fails, the factory's output is the thing to look at.

@@ -5,8 +5,8 @@
  * goes with get requests, 0x81 with set requests and 0x82 with inform requests. Tests whose bodies
  * include the PC address first set PCIPAdress to PcAddress inside TestEnvironment.KeepSettings.
  */
+using System;
 using System.Linq;
-using System.Text;
 using KVM.Protocol;
 using KVM.Protocol.Classes.Features;
 using KVM.Protocol.Commands.UVX;
@@ -33,9 +33,26 @@
 
         private static byte[] Text(string s, int length)
         {
-            // PadRight fills to the given length with NULs but never shortens, and ASCII encoding
-            // turns any non-ASCII character into '?'.
-            return Encoding.ASCII.GetBytes(s.PadRight(length, '\0'));
+            // One byte per character, its Latin-1 value, and NULs up to the given length:
+            // Text("ab", 4) gives 61 62 00 00. A text that does not fit is refused, because a
+            // widened field or a replaced character could hide an error in the command.
+            if (s.Length > length)
+            {
+                throw new ArgumentException("\"" + s + "\" does not fit into a field of " + length + " bytes.", nameof(s));
+            }
+
+            var field = new byte[length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > 0xFF)
+                {
+                    throw new ArgumentException("The character at " + i + " of \"" + s + "\" has no single-byte value.", nameof(s));
+                }
+
+                field[i] = (byte)s[i];
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -46,15 +63,58 @@
             byte[] bytes = command.GetBytes().ToArray();
             // The cast means only UVXControlProtocolCommand instances can be checked here.
             ushort packetId = ((UVXControlProtocolCommand)command).PacketId;
-            // The header length is counted in 32-bit words, and only its low byte is checked: an
-            // 8-byte body makes a 28-byte command, words = 2, and byte 3 must be 7. The packet id
-            // goes big-endian into bytes 4 and 5, CMD goes into byte 17, and SUB goes big-endian
-            // into bytes 18 and 19.
-            int words = (bytes.Length - 20) / 4;
-            var header = new byte[] { 0, 0, 0, (byte)(5 + words), (byte)(packetId >> 8), (byte)packetId, 0, 0x10,
-                0, 0, 0, 0, 0x01, 0x11, 0x11, 0x11, 0, (byte)cmd, (byte)(sub >> 8), (byte)sub };
-            Assert.Equal(header, bytes.Take(20));
+            Assert.Equal(Header(bytes.Length, packetId, cmd, sub), bytes.Take(20));
             return bytes.Skip(20).ToArray();
+        }
+
+        /// <summary>
+        /// The header expected at the front of a command with the given total length in bytes.
+        /// </summary>
+        private static byte[] Header(int commandLength, ushort packetId, ushort cmd, ushort sub)
+        {
+            // Dividing a length that is no multiple of 4 would drop the stray bytes unnoticed.
+            if (commandLength < 20 || commandLength % 4 != 0)
+            {
+                throw new ArgumentException("A command of " + commandLength + " bytes is not a 20-byte header with whole 32-bit words.", nameof(commandLength));
+            }
+
+            // The length is counted in 32-bit words, header included: an 8-byte body makes a
+            // 28-byte command, and the first word must be 7. The packet id goes big-endian into
+            // bytes 4 and 5, CMD into bytes 16 and 17, and SUB into bytes 18 and 19.
+            return Be((uint)(commandLength / 4))
+                .Concat(new byte[] { (byte)(packetId >> 8), (byte)packetId, 0, 0x10, 0, 0, 0, 0, 0x01, 0x11, 0x11, 0x11 })
+                .Concat(new byte[] { (byte)(cmd >> 8), (byte)cmd, (byte)(sub >> 8), (byte)sub })
+                .ToArray();
+        }
+
+        [Fact]
+        public void TextFillsItsFieldOrIsRefused()
+        {
+            Assert.Equal(new byte[] { 0x61, 0x62, 0, 0 }, Text("ab", 4));
+            Assert.Equal(new byte[] { 0x47, 0x72, 0xFC, 0 }, Text("Grü", 4));
+            // A text as long as its field fits, without a NUL at the end.
+            Assert.Equal(new byte[] { 0x44, 0x65, 0x73, 0x6B }, Text("Desk", 4));
+
+            Assert.Throws<ArgumentException>(() => Text("alice", 4));
+            // The euro sign lies outside Latin-1.
+            Assert.Throws<ArgumentException>(() => Text("5 \u20AC", 4));
+        }
+
+        [Fact]
+        public void HeaderCountsWholeWords()
+        {
+            var expected = new byte[] { 0, 0, 0, 7, 0x12, 0x34, 0, 0x10,
+                0, 0, 0, 0, 0x01, 0x11, 0x11, 0x11, 0, 0x80, 0, 3 };
+            Assert.Equal(expected, Header(28, 0x1234, 0x80, 3));
+            // A command without a body is the five header words alone.
+            Assert.Equal(new byte[] { 0, 0, 0, 5 }, Header(20, 0x1234, 0x80, 3).Take(4));
+            // 256 words no longer fit into the low byte, and neither does a CMD above 0xFF.
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Header(1024, 0x1234, 0x80, 3).Take(4));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0, 3 }, Header(28, 0x1234, 0x0180, 3).Skip(16));
+
+            // Two bytes after the last whole word, and a command shorter than its header.
+            Assert.Throws<ArgumentException>(() => Header(30, 0x1234, 0x80, 3));
+            Assert.Throws<ArgumentException>(() => Header(16, 0x1234, 0x80, 3));
         }
 
         [Fact]
@@ -85,10 +145,10 @@
 
             Assert.Equal(Text("led_identify_enable", 28).Concat(Be(0, 1, 1)), Payload(f.MakeLedCommand(true), 0x81, 9));
             Assert.Equal(Text("usb_send_string", 28).Concat(Be(0, 3)).Concat(Text("ab", 4)), Payload(f.MakeUSBSendStringCommand("ab"), 0x81, 9));
-            // Take(4) keeps only the channel word, 3, for VIDEO | USB. The address then appears as
+            // The channel word is 3 for VIDEO | USB. The address 0x0300007F then appears as
             // 127, 0, 0, 3, least significant byte first unlike the Be words, and the port 53248
             // follows as an ordinary word.
-            Assert.Equal(Be(3, 0x0300007F, 53248).Take(4).Concat(new byte[] { 127, 0, 0, 3 }).Concat(Be(53248)),
+            Assert.Equal(Be(3).Concat(new byte[] { 127, 0, 0, 3 }).Concat(Be(53248)),
                 Payload(f.MakeSetRequestDestinationCommand(0x0300007F, DestinationChannel.VIDEO | DestinationChannel.USB, 53248), 0x81, 2));
             Assert.Equal(Be(19, 1, 7), Payload(f.MakeSetRequestRegisterCommand(19, 1, new uint[] { 7 }), 0x81, 3));
             Assert.Equal(Be(0, 2, 2).Concat(Text("Desk", 8)).Concat(Text("Lab", 8)),
@@ -101,9 +161,9 @@
             Assert.Equal(Be(1).Concat(Text("alice", 16)), Payload(f.MakeSetRequestLoginCommand(true, "alice"), 0x81, 5));
             Assert.Equal(Be((uint)SetRequestMessageType.INFO, 5, 2).Concat(Text("hi", 4)),
                 Payload(f.MakeSetRequestMessageCommand(SetRequestMessageType.INFO, "hi", 5), 0x81, 7));
-            // Text would encode ü as '?', so the expected body replaces that byte with 0xFC, the
-            // single byte the factory must write; the leading word is 3 for the three characters.
-            Assert.Equal(Be(3).Concat(Text("Grü", 4).Select((b, i) => i == 2 ? (byte)0xFC : b)),
+            // The factory must write ü as the single byte 0xFC, as Text does; the leading word is
+            // 3 for the three characters.
+            Assert.Equal(Be(3).Concat(Text("Grü", 4)),
                 Payload(f.MakeSetRequestExtenderMessageCommand("Grü"), 0x81, 15));
         }
 
@@ -148,10 +208,12 @@
                 Assert.Equal(Be((uint)UpdateHDRType.UPDATE_HDR_BEGIN_REQ, 4),
                     Payload(f.MakeInformRequestLocalUpdateCommand(UpdateHDRType.UPDATE_HDR_BEGIN_REQ, 4), 0x82, 0x0F));
                 byte[] edid = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
-                // An EDID of bytes 0 to 127 comes out with each 4-byte group reversed, as its
-                // first eight bytes show.
-                Assert.Equal(new byte[] { 3, 2, 1, 0, 7, 6, 5, 4 },
-                    Payload(f.MakeInformRequestEDIDCommand(edid), 0x82, 0x0A).Take(8));
+                // An EDID of bytes 0 to 127 comes out with each 4-byte group reversed. The first
+                // eight bytes show the order; then all 32 groups are compared, where i ^ 3
+                // mirrors an index within its group.
+                byte[] edidBody = Payload(f.MakeInformRequestEDIDCommand(edid), 0x82, 0x0A);
+                Assert.Equal(new byte[] { 3, 2, 1, 0, 7, 6, 5, 4 }, edidBody.Take(8));
+                Assert.Equal(Enumerable.Range(0, edid.Length).Select(i => edid[i ^ 3]), edidBody.Take(edid.Length));
                 Assert.Equal(Be(0, PcAddress), Payload(f.MakeInformRequestActiveManagerRunningCommand(), 0x82, 55));
                 // Reboot uses CMD 0xFD and, like the active-manager notice, carries a zero word
                 // followed by the PC address.
